The 12-lead drawing always stacks the limb leads as I, II, III, aVR, aVL, aVF. In that order neighbouring rows do not look at neighbouring parts of the heart, so a reader has to rearrange the limb leads mentally to follow a change across them. Some readers prefer aVL, I, inverted aVR, II, aVF, III, followed by V1 to V6. Let a caller ask for that layout, with the aVR row drawn upside down and its name marked with a minus sign. The present layout stays the default, and the extended lead's row stays last and upright.

The row order is fixed today. The static array Leads lists I, II, III, AVR, AVL, AVF and then V1 to V6, and Plot turns exactly that array into its rows. Nothing a caller can set has any influence on the order; the properties next to ExtendedEcgLead cover the extended lead, the paper speed and the fault label, but not the arrangement of the twelve rows themselves.

The need comes from how the limb leads relate to each other. Each one views the heart from an angle in the frontal plane: aVL at -30 degrees, I at 0, II at 60, aVF at 90 and III at 120. aVR sits at -150, on the far side, but turned upside down it looks from 30 degrees and fills the gap between I and II. Stacked in that sequence, the six rows step evenly by 30 degrees and a change can be followed from one row to the next. In the present stack aVL is fifth, although its nearest neighbour, I, is first.

I want this as an opt-in boolean on the graph, ContiguousLimbLeads, which is false unless set. The report keeps one shared static EcgGraph and assigns the extended lead, colours, speed, fault label and trend on it before calling Plot. It assigns nothing about row order, so with a false default it gets the same rows, names and values as now. Like the other auto-properties here, the setting is read when Plot runs, and its comment should say so, because changing it afterwards does not redraw anything.

The alternative the code suggests is to let callers hand in their own array of leads. I decide against it. An arbitrary list raises questions about duplicates, omissions and an empty set, and it still does not express the inversion of aVR, which is the part that makes this layout meaningful. Reordering without inverting would put a trace seen from the opposite side between I and II, which is worse than leaving the order alone. One switch ties the two together, so neither can be had without the other.

Reordering is safe for the data lookup. A row finds its sample through sets[i].Leads[(int)rows[row].Lead], so the index comes from the enum value of the lead and not from the row's position. A second static array with the same twelve members in another sequence therefore reads the right samples. The comment on Leads calls it the row order, which is no longer the whole truth once there are two, so it should say that it is the usual one.

The inversion belongs to the row, not to the lead. I add an Inverted member to the anonymous type that Plot builds, true only for AVR and only in the contiguous layout. The extended row has to carry the same member or it cannot be added to the list, and there it is always false. That matters when ExtendedEcgLead is AVR: the caller has asked for that lead as a separate strip, so it keeps its normal polarity and its plain name, while the aVR row higher up is flipped and marked.

Two places then act on the flag. The annotation text gets a minus sign in front of whatever names.LeadName returns, since an inverted aVR without a mark could be mistaken for a normal one, and that is a clinical misreading and not just a cosmetic slip. The point passed to channel.AddXY becomes offset minus the sample value instead of offset plus it. Subtracting from the offset mirrors the trace about its own baseline, so the row stays where it is. The comment saying that the sample value is added to the baseline needs the exception too.

A concrete case: take an aVR sample with the value -0.8 in a row whose offset is 9.5. The present line plots 9.5 + (-0.8) = 8.7, a downward deflection. In the contiguous layout the same sample in the same row plots at 9.5 - (-0.8) = 10.3, upward by the same amount. A lead II sample of 1.2 at that offset plots at 10.7 either way, because its row is not inverted.

Faulty samples need no separate handling. The branch for LeadsOff or Invalid ends in continue before a value is plotted, so the sign never comes into it and a gap stays a gap. The number of rows is also the same in both layouts, twelve plus the optional extended one, so whatever is sized from that count later in Plot probably needs no attention.

A test should pin down the default first: names in the present order, no minus sign, and an aVR sample plotted at offset plus value. With the option on, it should expect aVL, I, the marked aVR, II, aVF, III and then V1 to V6, with only the aVR values mirrored and aVL values drawn from the aVL samples. A third case should set the extended lead to AVR and check that the last row is upright and unmarked. Plotting twice on one control, switching the option off in between, should bring back the usual layout, since the shared graph is used repeatedly.

@@ -29,12 +29,23 @@
         private const double SamplesPerSecond = 500;
 
         /// <summary>
-        /// Row order from top to bottom. Each member's int value also indexes a sample set's Leads
+        /// Usual row order from top to bottom. Each member's int value also indexes a sample set's Leads
         /// array, so the enum values must match that array's layout.
         /// </summary>
         private static readonly TwelveLeadType[] Leads =
         {
             TwelveLeadType.I, TwelveLeadType.II, TwelveLeadType.III, TwelveLeadType.AVR, TwelveLeadType.AVL, TwelveLeadType.AVF,
+            TwelveLeadType.V1, TwelveLeadType.V2, TwelveLeadType.V3, TwelveLeadType.V4, TwelveLeadType.V5, TwelveLeadType.V6
+        };
+
+        /// <summary>
+        /// Row order from top to bottom when ContiguousLimbLeads is set. The limb leads go by their
+        /// angle in the frontal plane, 30 degrees apart: aVL -30, I 0, inverted aVR 30, II 60,
+        /// aVF 90, III 120. The chest leads follow as usual.
+        /// </summary>
+        private static readonly TwelveLeadType[] ContiguousLeads =
+        {
+            TwelveLeadType.AVL, TwelveLeadType.I, TwelveLeadType.AVR, TwelveLeadType.II, TwelveLeadType.AVF, TwelveLeadType.III,
             TwelveLeadType.V1, TwelveLeadType.V2, TwelveLeadType.V3, TwelveLeadType.V4, TwelveLeadType.V5, TwelveLeadType.V6
         };
 
@@ -72,6 +83,14 @@
 
         public TwelveLeadType ExtendedEcgLead { get; set; }
 
+        /// <summary>
+        /// Draws the limb leads in anatomical order (aVL, I, -aVR, II, aVF, III) instead of the
+        /// usual I, II, III, aVR, aVL, aVF. The aVR row is then drawn upside down and its name gets
+        /// a minus sign. The extended ECG's row stays last and upright. Read only when Plot runs, so
+        /// a later change has no effect until the next Plot.
+        /// </summary>
+        public bool ContiguousLimbLeads { get; set; }
+
         public double? PaperSpeedMultiplier { get; set; }
 
         public bool ShowLeadFaultLabel { get; set; }
@@ -118,12 +137,20 @@
                     : title + "   " + trend.HeartRate + " " + Resources.UnitsBpm;
 
                 // All twelve rows share the same Ecg data and differ only in the lead index used
-                // later. The anonymous type must keep the same shape here and at the extended row
-                // so that row can be added to this list.
-                var rows = Leads.Select(lead => new { Lead = lead, Data = twl.Ecg }).ToList();
+                // later and in the sign, which is turned for aVR in the contiguous order. The
+                // anonymous type must keep the same shape here and at the extended row so that row
+                // can be added to this list.
+                var contiguous = ContiguousLimbLeads;
+                var rows = (contiguous ? ContiguousLeads : Leads).Select(lead => new
+                {
+                    Lead = lead,
+                    Data = twl.Ecg,
+                    Inverted = contiguous && lead == TwelveLeadType.AVR
+                }).ToList();
                 if (ShowExtendedEcg && twl.ExtendedEcg != null)
                 {
-                    rows.Add(new { Lead = ExtendedEcgLead, Data = twl.ExtendedEcg });
+                    // The extended lead is a strip of its own, so it is upright even when it is aVR.
+                    rows.Add(new { Lead = ExtendedEcgLead, Data = twl.ExtendedEcg, Inverted = false });
                 }
 
                 var multiplier = PaperSpeedMultiplier ?? 1.0;
@@ -160,7 +187,10 @@
                         Name = "Lead",
                         XAxisName = xAxis.Name,
                         YAxisName = yAxis.Name,
-                        Text = names.LeadName(rows[row].Lead),
+                        // The minus sign keeps an inverted row from being read as a normal one.
+                        Text = rows[row].Inverted
+                            ? "-" + names.LeadName(rows[row].Lead)
+                            : names.LeadName(rows[row].Lead),
                         X = start.ToOADate(),
                         Y = offset + 0.45
                     });
@@ -168,8 +198,8 @@
                     for (var i = 0; i < sets.Length; i++)
                     {
                         var time = start + TimeSpan.FromSeconds(i * multiplier / SamplesPerSecond);
-                        // The sample value is added to the row baseline, so sample values share
-                        // units with the row spacing.
+                        // The sample value is added to the row baseline, or subtracted from it in an
+                        // inverted row, so sample values share units with the row spacing.
                         var sample = sets[i].Leads[(int)rows[row].Lead];
                         // A leads-off or invalid sample becomes a null point, which breaks the
                         // trace instead of drawing a line across the gap.
@@ -193,7 +223,9 @@
                             }
                             continue;
                         }
-                        channel.AddXY(time, offset + sample.Value);
+                        channel.AddXY(time, rows[row].Inverted
+                            ? offset - sample.Value
+                            : offset + sample.Value);
                     }
                     // All rows share one channel. A null point after each row stops the last point
                     // of one row from being joined to the first point of the next.
